When the chart style is NoGradient and the policy uses a named shades palette, the palette combo can still show the default color style, simply because that entry stands earlier in the list. The user then sees a palette the chart does not use. The combo should show the named palette whenever it is listed, except when the palette for display is the default one, which keeps today's selection.

The selection loop in SetPalette stops at the first item whose checkItem comes out true. For a ColorStyle item described by Resources.Default_Palette, the only condition is that the policy's ChartStyle is NoGradient. That says nothing about which palette is in use, so the item claims every NoGradient chart, including one whose PaletteName names a palette with an entry of its own. Since the loop breaks there, an entry further down never gets a chance, and the existing comment above the break admits as much.

Take the items ColorStyle%Default and ShadesPalettes%Blue in that order, with Default as the resource text, a NoGradient policy whose PaletteName is Blue, and paletteForDisplay also Blue. Today the first item yields true and the combo shows Default. With the new condition, IsNamedPaletteListed finds the Blue item, the default item yields false, and the loop goes on to Blue, which the shades branch probably accepts by comparing its description with PaletteName. If PaletteName is Green and no such item exists, the helper returns false and Default is selected as it is now.

I consider simply letting any later match override an earlier one, or remembering the default color style and using it only when nothing else matches. Either would also alter the outcome when a shades entry carries the default description: the selection would move from one default entry to the other, and their values differ by category. Sorting the list is no better, because it changes the order the user sees. Asking one narrow question, whether the policy's own palette is listed under a non-default description, leaves those cases alone.

The display name needs care. The parent control forwards PaletteForDisplay to this one, and a value equal to Resources.Default_Palette reads as a deliberate request to show the default, even if the policy still holds the name of the last styled palette. The helper therefore returns false in that case before it looks at any item, and the default color style keeps its claim. The consequence is that a host which leaves the display name at default after the user picks Blue still gets Default; whether the host updates it after running the command has to be checked there. The helper only runs for the default color style under NoGradient, because the chart style comparison comes first, so BlackAndWhite and MonochromaticBlue policies never reach it.

Both comments that describe the old precedence have to change with the condition. A test should pin down that Blue is selected with the default color style listed before it, and that the result is the same with the two entries swapped. It should also cover the default color style staying selected for an unlisted PaletteName, for a PaletteName equal to the default description, and for a default display name combined with a Blue policy.

@@ -251,11 +251,12 @@
                 switch (item.Value.ToString().Split(ucColorPalettes.NameSeparator)[0])
                 {
                     case "ColorStyle":
-                        // Within ColorStyle, the default item matches NoGradient, the black and
-                        // white item matches BlackAndWhite, and any other item matches
-                        // MonochromaticBlue.
+                        // Within ColorStyle, the default item matches NoGradient unless the
+                        // policy's palette has an item of its own, the black and white item
+                        // matches BlackAndWhite, and any other item matches MonochromaticBlue.
                         if (item.Description == Resources.Default_Palette)
-                            checkItem = this.chartPolicy.ChartStyle == FormatChartStyleEnum.NoGradient;
+                            checkItem = this.chartPolicy.ChartStyle == FormatChartStyleEnum.NoGradient &&
+                                        !this.IsNamedPaletteListed();
                         else
                             if (item.Description == Resources.Black_and_White)
                                 checkItem = this.chartPolicy.ChartStyle == FormatChartStyleEnum.BlackAndWhite;
@@ -282,8 +283,8 @@
                         break;
                 }
 
-                // The first match in list order wins; under NoGradient, a ColorStyle default item
-                // placed earlier in the list takes precedence over any shades palette.
+                // The first match in list order wins; a ColorStyle default item has already given
+                // way above when the policy's named palette is listed.
                 if (checkItem)
                 {
                     selectedItem = item;
@@ -292,6 +293,29 @@
             }
 
             this.uxColor.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the policy's palette has its own shades item, which is then to be shown
+        /// instead of the default color style.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNamedPaletteListed()
+        {
+            // A default display palette is a request to show the default item, whatever palette
+            // name the policy still holds.
+            if (this.paletteForDisplay == Resources.Default_Palette)
+                return false;
+
+            foreach (ImageComboBoxItem item in this.uxColor.Properties.Items)
+            {
+                if (item.Description != Resources.Default_Palette &&
+                    item.Description == this.chartPolicy.PaletteName &&
+                    item.Value.ToString().Split(ucColorPalettes.NameSeparator)[0] == "ShadesPalettes")
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
